The network settings form works out its proxy settings twice, once when saving and once when testing the connection. Both copies hold the same browser-proxy case, the same server address and port checks, and the same error messages. A rule changed in one and forgotten in the other would let the test approve settings that the save rejects, or the reverse. Saving and testing should share a single set of proxy rules. Nothing the user sees should change: same messages, same stored values, and a test with the proxy switched off still runs without proxy settings.

OnTestNetwork carries its own full version of the proxy rules. It creates a NetParams, marks the proxy as enabled, copies the type, and then either blanks the five server and credential fields or checks the address and port before copying them from the form. Its own summary admits that it repeats OnSave's branching and validation. The save path has the same port condition and the same two error messages, so the two are equal only because somebody keeps them equal.

The cause is that building the object and using it are mixed in one method. OnSave builds a NetParams, reports bad input, adds the server address and history flag, and goes on to store the result. The test needs only the first half of that, and since the half has no name of its own, the only way to get it is to copy it. I want to give it a name, BuildProxyParams, and let both commands call it.

I keep the version in OnSave as the shared one and drop the version in the test. The save copy handles the disabled proxy as well as the enabled one, and it has the fuller comments on why a blank port passes and why the parsed number is ignored. Going the other way would mean moving those explanations. A narrower helper covering just the address and port checks is also possible, but it would leave the browser-proxy case and the field copying in two places, and those can drift just as easily.

The helper needs a way to say that the input is invalid. Both existing failure paths show a message box and then return, so I let the helper show the message and return null, and each caller stops on null. An out parameter with a bool would also work, but here null is unambiguous: the helper creates its NetParams up front, so a successful call always returns an object, including when the proxy is off.

That last point matters for the test, because there null already has a meaning. Its local variable starts as null and is filled only when ProxyEnable is true. If I called the helper unconditionally, a disabled proxy would produce an object with blank fields where today there is none, and the code that turns settings into a web proxy might treat the two differently. So the call stays inside the ProxyEnable condition, and the null check sits there too. Disabled means null and carries on; enabled but invalid means null and returns at once.

The history flag needs some care. Today the enabled branch in OnSave sets IsSaveUpdateHistory, and OnSave sets it again after the branches with the same value. The test never sets it. If the first assignment stayed in the shared code, the test's object would start carrying a flag it does not have now. The later assignment in OnSave covers both proxy states, so the early one is redundant and I can drop it without affecting what is saved. The server address likewise stays with each caller: OnSave assigns ZTQServer in every case, and the test assigns it only when the proxy is enabled.

Take a port of "80a" with an explicit proxy type and a valid server address. At present the test's own int.TryParse fails, the message 代理服务器端口错误！ appears, and OnTestNetwork returns. Afterwards the same condition fails inside BuildProxyParams, the same message appears once, the helper returns null, and OnTestNetwork returns before it reaches the ZTQServer assignment. A save with that port stops in the same manner, before the server address and flag are set.

Now take a proxyServer of null. The expression falls back to an empty string, the Uri constructor throws UriFormatException, and the user sees 代理服务器地址错误！, both now and afterwards. With a valid address and a port of "8080", the check passes and ProxyPort holds the text "8080", because the parsed integer is never used. A blank port also passes, since the condition only parses text that is not blank.

A few comments have to follow the code. The summary on OnTestNetwork should say that it runs the same checks as OnSave, not that it repeats them. The port comment speaks only of stopping the save, and it will now govern the test as well. The remark in OnSave about setting values on both branches loses its branches, so it should speak of either case instead. OnSave itself keeps its name, its public visibility and its lack of parameters, so anything that calls it directly is unaffected.

Tests should pin down that saving and testing agree on the same inputs: a null server, a port of "80a", a blank port, and an empty proxy type that leaves the server and credentials blank. They should also confirm that a test with the proxy disabled still works from a null NetParams, and that a save with the proxy disabled still carries the server address and history flag. The direct MessageBox calls make this awkward to automate, so checking by hand is probably the practical route. I leave those calls alone, because replacing them is a separate concern from having one set of rules.

@@ -194,7 +194,11 @@
             return true;
         }
 
-        public void OnSave()
+        /// <summary>
+        /// Builds a fresh NetParams from the proxy part of the form, for both saving and testing.
+        /// Returns null, after showing the error message, if the server or port is invalid.
+        /// </summary>
+        private NetParams BuildProxyParams()
         {
             // Built fresh rather than by editing NetParamsMananger.NetParams, so a validation
             // failure returns without touching the stored settings.
@@ -203,7 +207,6 @@
             {
                 netparams.ProxyEnable = true;
                 netparams.ProxyType = proxyType;
-                netparams.IsSaveUpdateHistory = issaveUpdatehistory;
                 // When the proxy is enabled, proxyType and proxyPort may still be null. An empty
                 // type or the browser-proxy option means the server, port and credentials are
                 // stored empty.
@@ -227,16 +230,16 @@
                     catch (UriFormatException)
                     {
                         MessageBox.Show("代理服务器地址错误！", "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
+                        return null;
                     }
                     // An empty port is allowed through. A value such as "80a" fails TryParse and
-                    // stops the save, while "8080" passes and is stored as the original text,
+                    // stops the save or test, while "8080" passes and is kept as the original text,
                     // since the parsed number is unused.
                     int port;
                     if (!string.IsNullOrWhiteSpace(proxyPort) && !int.TryParse(proxyPort, out port))
                     {
                         MessageBox.Show("代理服务器端口错误！", "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
+                        return null;
                     }
                     netparams.ProxyServer = proxyServer;
                     netparams.ProxyPort = proxyPort;
@@ -257,7 +260,15 @@
                 netparams.AuthPass = string.Empty;
                 netparams.Domain = string.Empty;
             }
-            // Set on both branches, so the server address and history flag are saved even when the
+            return netparams;
+        }
+
+        public void OnSave()
+        {
+            NetParams netparams = BuildProxyParams();
+            if (netparams == null)
+                return;
+            // Set in either case, so the server address and history flag are saved even when the
             // proxy is off.
             netparams.ZTQServer = tellafenServer;
             netparams.IsSaveUpdateHistory = issaveUpdatehistory;
@@ -281,7 +292,7 @@
         }
 
         /// <summary>
-        /// Repeats OnSave's branching and validation, but only to build a temporary proxy for one
+        /// Runs the same checks as OnSave, but only to build a temporary proxy for one
         /// connection test; nothing is saved.
         /// </summary>
         private void OnTestNetwork()
@@ -290,42 +301,11 @@
             NetParams netparams = null;
             if (ProxyEnable)
             {
-                netparams = new NetParams();
-                netparams.ProxyEnable = true;
-                netparams.ProxyType = proxyType;
-                if (string.IsNullOrWhiteSpace(proxyType) || proxyType.ToLower() == "使用浏览器代理")
-                {
-                    netparams.ProxyServer = string.Empty;
-                    netparams.ProxyPort = string.Empty;
-                    netparams.Auth = string.Empty;
-                    netparams.AuthPass = string.Empty;
-                    netparams.Domain = string.Empty;
-                }
-                else
-                {
-                    // Same check as in OnSave: an invalid server address or port ends the test
-                    // before any network call.
-                    try
-                    {
-                        Uri uri = new Uri(proxyServer ?? string.Empty);
-                    }
-                    catch (UriFormatException)
-                    {
-                        MessageBox.Show("代理服务器地址错误！", "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-                    int port;
-                    if (!string.IsNullOrWhiteSpace(proxyPort) && !int.TryParse(proxyPort, out port))
-                    {
-                        MessageBox.Show("代理服务器端口错误！", "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-                    netparams.ProxyServer = proxyServer;
-                    netparams.ProxyPort = proxyPort;
-                    netparams.Auth = userName;
-                    netparams.AuthPass = password;
-                    netparams.Domain = domain;
-                }
+                netparams = BuildProxyParams();
+                // Null means the server address or port was invalid and the message has already
+                // been shown, so the test ends before any network call.
+                if (netparams == null)
+                    return;
                 // Set only inside the proxy branch; the test call below uses tellafenServer
                 // directly.
                 netparams.ZTQServer = tellafenServer;
